Data files can name a sound only by a string, so every sound they bring in gets the default length of 0.5. An animation clip cannot be written there with its length at all. Scene code has no such limit. Let a data file write an audio or animation clip inline as an object with `name` and `length`, and get a placeholder that long. Plain names must keep working as they do. An entry without a name or a positive length must fail clearly, and so must one that contradicts the length a clip of that name already has, rather than being ignored.

`Clip` takes a length with a default of 0.5f and `AnimationClip` takes one that is required, so the placeholders themselves can already last any time. Scene code uses this: it asks for `Clip("click", 0.2f)` and for `AnimationClip("dialog-hide", 0.3f)`. The data files have no such way. When `ReadJson` meets an `AudioClip` field it turns the token into a string and calls `Clip(name)`, which leaves the length at its default. Anything that waits for a sound named in data to end therefore probably waits the wrong time.

The object form is free to take. Today an object token is accepted only if the field's type derives from `ScriptableObject`; for a clip field it falls through to `(string)token`, and that cast throws on a JSON object. No data file that loads now can hold an inline clip, so giving it a meaning changes no existing result. It also matches how the converter already treats nested assets, where an object is the thing itself and a string is a reference. Packing the length into the string, something like a suffix after the name, would be shorter to write but would change how existing names are read.

The harder part is sharing. `Placeholder` keeps one object per type and name, and returns the kept one without calling `make` again. So the first request for a clip fixes its length and later lengths are dropped. For scene code I leave that alone. For a length somebody has written in a data file it would be a trap: the number would count or not depending on which scene or asset loads first. Putting the length into the key would avoid the clash, but then a plain `"goal"` and an inline `goal` could be two different clips, and a reference by name should lead to the same one.

So I remember the length each clip is made with, under the same key as the placeholder, and compare when data declares one. The recording sits inside the factory that `Placeholder` runs, which means it happens only when a clip is really made. If the kept object compares equal to null and is made afresh, its recorded length is replaced along with it. `Key` holds the type-and-name formula in one place so the two dictionaries cannot drift apart; the text it builds is the same as before.

Take an `AudioClip` field. With `"goal"` it gets a clip of length 0.5 if none of that name exists, before and after. With `{ "name": "goal", "length": 1.2 }` the present code throws at the string cast; the new code returns a clip made with 1.2f, and a later plain `"goal"` or `Clip("goal")` gets that same clip. If `Clip("goal")` has run first, the inline entry now throws a `JsonSerializationException` that gives both lengths. That order is the less friendly one, but it tells the author to settle on one length instead of quietly playing the wrong one.

Repeating the same inline entry in two files is fine, since the lengths match and the same object comes back. The comparison is exact on floats, which is safe here because both sides are the same decimal converted to `float`. A missing, zero or negative length is rejected, and so is a missing or empty name. I do not fall back to 0.5 for a missing length, because an author who wants the default can write the plain string.

A plain string for an animation clip carries no length, and `AnimationClip` has no default to offer, so I leave that path as it is. An author who needs the same animation clip twice can repeat the inline form.

A test should load one inline clip of each type and check its length, check that a plain name read afterwards gives the same object, and check that a second, different length throws. It should also cover an entry with no length and one with zero. Since the placeholders are static, each case needs its own clip names so that the order of tests does not matter.

@@ -18,6 +18,7 @@
     public static class Assets
     {
         private static Dictionary<string, Object> s_Placeholders = new Dictionary<string, Object>();
+        private static Dictionary<string, float> s_Lengths = new Dictionary<string, float>();
         private static Dictionary<string, Object> s_Prefabs = new Dictionary<string, Object>();
         private static Dictionary<string, ScriptableObject> s_Data = new Dictionary<string, ScriptableObject>();
 
@@ -25,9 +26,11 @@
 
         #region Placeholders
 
+        private static string Key(Type type, string name) => type.Name + ":" + name;
+
         private static T Placeholder<T>(string name, Func<T> make) where T : Object
         {
-            string key = typeof(T).Name + ":" + name;
+            string key = Key(typeof(T), name);
             if (!s_Placeholders.TryGetValue(key, out Object o) || o == null)
             {
                 o = make();
@@ -39,13 +42,35 @@
 
         public static Sprite Sprite(string name) => Placeholder(name, () => new Sprite());
 
-        public static AudioClip Clip(string name, float length = 0.5f) => Placeholder(name, () => new AudioClip(name, length));
+        public static AudioClip Clip(string name, float length = 0.5f) => Timed(name, length, () => new AudioClip(name, length));
 
         public static Texture2D Texture(string name) => Placeholder(name, () => new Texture2D());
 
         public static Material Material(string name) => Placeholder(name, () => new Material((Shader)null));
 
-        public static AnimationClip AnimationClip(string name, float length) => Placeholder(name, () => new AnimationClip(name, length));
+        public static AnimationClip AnimationClip(string name, float length) => Timed(name, length, () => new AnimationClip(name, length));
+
+        /// <summary>A placeholder with a length; the first request for a name sets it, later ones get that clip as it is.</summary>
+        private static T Timed<T>(string name, float length, Func<T> make) where T : Object => Placeholder(name, () =>
+        {
+            s_Lengths[Key(typeof(T), name)] = length;
+            return make();
+        });
+
+        /// <summary>A clip written inline in a data asset: { "name": ..., "length": ... }. Its length must hold, whoever asked for the clip first.</summary>
+        private static Object ReadClip(Type type, JObject clip)
+        {
+            string name = (string)clip["name"];
+            float? length = (float?)clip["length"];
+            if (string.IsNullOrEmpty(name) || !(length > 0f))
+                throw new JsonSerializationException($"An inline {type.Name} needs a name and a length above 0: {clip.ToString(Formatting.None)}");
+
+            Object made = type == typeof(AudioClip) ? (Object)Clip(name, length.Value) : AnimationClip(name, length.Value);
+            float actual = s_Lengths[Key(type, name)];
+            if (actual != length.Value)
+                throw new JsonSerializationException($"{type.Name} {name} already has length {actual}, not {length.Value}");
+            return made;
+        }
 
         #endregion
 
@@ -125,7 +150,10 @@
             }
         }
 
-        /// <summary>A nested object is a ScriptableObject written inline; a string names a placeholder or a prefab.</summary>
+        /// <summary>
+        /// A nested object is a ScriptableObject written inline, or an audio or animation clip with its length;
+        /// a string names a placeholder or a prefab.
+        /// </summary>
         private sealed class ObjectConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => typeof(Object).IsAssignableFrom(objectType);
@@ -140,6 +168,8 @@
                 if (token.Type == JTokenType.Null) return null;
                 if (token.Type == JTokenType.Object && typeof(ScriptableObject).IsAssignableFrom(objectType))
                     return Read(objectType, token);
+                if (token is JObject clip && (objectType == typeof(AudioClip) || objectType == typeof(AnimationClip)))
+                    return ReadClip(objectType, clip);
                 string name = (string)token;
                 if (s_Data.TryGetValue(name, out ScriptableObject known) && objectType.IsInstanceOfType(known)) return known;
                 if (objectType == typeof(Sprite)) return Sprite(name);
